When the T2054 file cannot be saved, for example because the previous one is still open in another program, the user gets no usable explanation. When it is saved but cannot be opened, the message only blames WordPad, whatever the cause. Both failures should tell the user what went wrong and with which file. A failed save should end the request cleanly with nothing sent.

The write step creates a StreamWriter on path and writes strT2054 with nothing around it to handle a failure. This is a file a preparer may well have open, since certain builds launch it in its associated program and any earlier file at the same path is replaced. A lock, a full disk, a missing folder or a read-only file therefore surfaces as a raw exception from the middle of the request. What happens to it further up still has to be checked, but nothing at that level is likely to know that it was the T2054 file that failed. The open step has the opposite fault: it catches every Exception, ignores e, and always says "Could not locate wordpad."

For the write I want to catch IOException and UnauthorizedAccessException separately. The first covers sharing violations, a full disk and missing folders; the second covers read-only files and folders the user may not write to. The advice differs, so one shared text would be vaguer than it needs to be. Copying the catch-all used by the open step would be shorter, but it would also present a programming error as a disk problem, so anything else should keep propagating as it does today.

After a failed write the method should return. The text is still in memory in strT2054, so carrying on to the send prompt would be technically possible, but the return could then be filed with no matching file on disk. Today's exception already prevents sending at that point, so stopping keeps that outcome and only replaces the crash with an explanation. A failed open is different: the file exists by then, so that handler should go on falling through, and only its text needs to change.

Take a path of C:\Returns\sample.cor held open by a program that denies writing. At present the StreamWriter constructor throws IOException and it leaves the method. With the handling in place, the user sees that the file could not be written and the return was not sent, a hint to close it elsewhere, the path and the system's own reason, and the request ends. If the same file is written but no program is associated with .cor, the user now reads about WordPad; afterwards the message says the file was created but could not be opened, followed by the path and e.Message.

A write that fails partway can still leave an incomplete file, because the old contents are discarded when the writer opens it. I leave that alone, since a later successful run replaces the file. A test should lock the target and check that the request ends without a send prompt, repeat that with a read-only target, and confirm that a failed open still lets the flow continue. A successful write must produce the same ISO-8859-1 text as before.

@@ -156,10 +156,27 @@
 
                         // With append set to false, any earlier file at this path is replaced; the
                         // text is encoded as ISO-8859-1, which uses one byte per character.
-                        using (TextWriter twd = new StreamWriter(path, false, Encoding.GetEncoding("iso-8859-1")))
-                        {
-                            twd.Write(strT2054);
-                            twd.Close();
+                        // If the file cannot be written, the user is told why and the request ends
+                        // here, so a return is never sent without its file on disk.
+                        try
+                        {
+                            using (TextWriter twd = new StreamWriter(path, false, Encoding.GetEncoding("iso-8859-1")))
+                            {
+                                twd.Write(strT2054);
+                                twd.Close();
+                            }
+                        }
+                        catch (IOException e)
+                        {
+                            MessageBox.Show("The T2054 file could not be written, so the return was not sent. If the file is open in another program, close it and try again.\n\n"
+                                + path + "\n\n" + e.Message, "T2054 file not written", MessageBoxButtons.OK);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            MessageBox.Show("The T2054 file could not be written, so the return was not sent. Check that the file is not read-only and that you have permission to write to its folder.\n\n"
+                                + path + "\n\n" + e.Message, "T2054 file not written", MessageBoxButtons.OK);
+                            return;
                         }
 
 
@@ -174,7 +191,8 @@
                             }
                             catch (Exception e)
                             {
-                                MessageBox.Show("Could not locate wordpad.");
+                                MessageBox.Show("The T2054 file was created but could not be opened.\n\n"
+                                    + path + "\n\n" + e.Message);
                             }
                         }
                         // Because && binds tighter than ||, this reads as (not DEVVER and T2) or
